The plugin's hub text is always empty. The plugin signals a hub text refresh after every button press, but the text it returns never changes, so the area under the plugin's ribbon category stays blank. Presenters get no sign of whether the camera app is running, whether the image is frozen or rotated, or whether a press did anything. This matters most when the camera app has been closed outside the hub: a press silently reaches no window. After loading, the hub text should show the camera app's state and the outcome of the last action.

Today `HubText` is a private string set to the empty string and never assigned again. `GetHubText` returns it unchanged, and `UIElementEvent` calls `FireHubTextUpdated()` at the end of every event. So the hub is told to refresh a text that can only be empty. The comment above that call says the text is refreshed "as both follow each event". That is true of the mechanism, but the text has no content to follow anything with.

This matters because the plugin has real state a presenter cannot otherwise see. `EITStart` records whether the camera app was launched. `FreezeState` and `RotateDegree` hold the toggles. The button icons do show freeze and rotate through the depressed images, but nothing reports what happened to a command. Every command case calls `Process.GetProcessesByName` and loops over the result. With no match the loop does nothing, and the existing comment on the AF case says so plainly: the command is dropped. `SendMessageToEIT` also returns straight away for a zero window handle. That means a process with no main window gets nothing, and the Rotate and Freeze toggles are not flipped for it. In both cases the press looks identical to a successful one.

I want the hub text to carry two things. The first is a state sentence built from `EITStart`, `FreezeState` and `RotateDegree`. The second, when there is one, is a sentence about the last action. Both should be rebuilt on every event, just before `FireHubTextUpdated()`, so the refresh the plugin already signals finally carries content. I also want the text set once at the end of `loadFendaRo`, so that a hub asking for the text on startup sees "Camera app is not running." instead of nothing.

For the action sentence, the command cases need to report how many windows a command actually reached. One way is to make `SendMessageToEIT` return a flag. But it is public and returns void, so changing its signature is a needless break. I would rather keep it as is and count in a new private helper. The helper takes the `Process[]` that each case already fetches and the command string. It reads `MainWindowHandle` once per process into a local, passes that to `SendMessageToEIT`, and counts the handle only if `ToInt32()` is not zero. That is the same test `SendMessageToEIT` uses to bail out. So the count means exactly "windows that received the message", and for Rotate and Freeze it also means "times the toggle ran".

The helper turns the count into a sentence. Zero gives "<command> was not sent: no camera app window was found." One gives "<command> was sent." More than one gives "<command> was sent to N windows."

I am deliberately keeping the `Process.GetProcessesByName` line in each case exactly as it is. Each case only swaps its four-line foreach for one assignment to a local `lastAction`. The process name stays written in one place per case as before, and the seven command cases become visibly uniform without a new lookup path. The per-process loop keeps its current semantics. If two camera app processes each have a window, Freeze still toggles `FreezeState` twice, as it does today. I am not changing that here. The sentence will say "sent to 2 windows", which at least makes the situation visible.

START and EXIT get their own sentences. After `Process.Start` and `EITStart = true`, the action is "Camera app started." In EXIT, the kill loop is unchanged. Afterwards the action is "Camera app closed (N process(es) ended).", where N is `processes.Length`, because `Kill` is called on every element. If `Process.Start` or `Kill` throws, the method stops before the rebuild, as it does today. The hub text then keeps its previous value, the same way the buttons do. The comment above `case START` already says the UI rebuild is skipped on a throw, and I will extend it to name the hub text too.

The state sentence is "Camera app is not running." when `EITStart` is false. Otherwise it is "Camera app is running", followed by ", image frozen" when `FreezeState` is true, then ", rotated 180 degrees" when `RotateDegree` is 180, and a full stop. The rotate test matches the icon rule below it, which uses the depressed icon only at exactly 180. When an action sentence exists, it leads and the state follows after a space. An unknown element ID leaves `lastAction` null, so only the state is shown. That is consistent with the buttons being rebuilt for unknown IDs too. I use null rather than an empty string as the "no action" marker, so the check is explicit.

Take one example. The camera app is started, and then a presenter presses Zoom In while one window exists. Today `HubText` stays "" after both events. With the change, the first event gives "Camera app started. Camera app is running." and the second gives "Zoom In was sent. Camera app is running."

Now suppose the presenter closes the camera app by hand and presses Freeze. Today `GetProcessesByName` returns nothing, `FreezeState` stays false, and the text is still "". With the change the text reads "Freeze was not sent: no camera app window was found. Camera app is running." That is exactly the mismatch a presenter needs to notice: `EITStart` still believes the app runs.

Pressing Freeze with one window from the unfrozen state flips `FreezeState` to true. The text is then "Freeze was sent. Camera app is running, image frozen." Pressing End EIT with one process gives "Camera app closed (1 process(es) ended). Camera app is not running.", because EXIT clears `EITStart`, `FreezeState` and `RotateDegree` before the text is built.

Order matters in one spot. The text must be built after the switch has updated the flags, so it reflects the toggles that `SendMessageToEIT` just applied, the same way the icons do. It also has to come before `FireHubTextUpdated()` so the hub reads the new value. I will place the call right before that fire and after the button rebuild, and reword the comment there to say so.

Several comments become false and need mending. The AF case comment says the loop does nothing and the command is dropped. The `GetHubText` comment says `HubText` starts empty and is returned as it is. The field itself deserves a summary explaining when it is empty. I will also note in the `SendMessageToEIT` summary that windows it skips are not counted in the hub text. `HubText` keeps its empty initial value, so anything reading the text before `Load` still gets "". The example host prints the hub text once before `Load`, and that line keeps printing an empty string. Its `HubTextUpdated` handler will now print real sentences after each button event.

A test on the loaded plugin should pin down several things: the text right after `Load` is "Camera app is not running."; an unknown element ID leaves exactly that text; and a command with no camera app process yields the "was not sent" sentence with the state suffix. The START and EXIT paths start and kill real processes, so they probably cannot be tested without the app installed. The freeze and rotate suffixes can only be reached through a live window, and likewise need a real process. No signature callers rely on changes: `SendMessageToEIT`, `GetHubText`, `UIElementEvent` and the element IDs keep their shapes.

@@ -39,6 +39,11 @@
         private PluginInfo pluginDetails = new PluginInfo();
         private PluginUI UI;
         private PluginUIElementGroup cameraGroup = new PluginUIElementGroup();
+        /// <summary>
+        /// Status shown under the plugin's ribbon category. It stays empty until Load, then
+        /// reports whether the camera app runs, its freeze and rotate state, and the result of
+        /// the last button press.
+        /// </summary>
         private string HubText = "";
 
         private Boolean EITStart;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Sends one command to a window. A zero handle returns before the Rotate and Freeze
-        /// toggles, so their state is left unchanged when the process has no main window.
+        /// toggles, so their state is left unchanged when the process has no main window. Such a
+        /// window is also not counted as reached in the hub text.
         /// </summary>
         public void SendMessageToEIT(IntPtr wnd, String str)
         {
@@ -130,6 +136,72 @@
                     FreezeState = false;
                     SendMessage(hwnd, WM_KEYDOWN, 4, 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends one command to every given process and returns a sentence saying how many
+        /// windows got it. A process whose main window handle is zero is skipped by
+        /// SendMessageToEIT and is not counted.
+        /// </summary>
+        private string SendCommandToEIT(Process[] processes, String command)
+        {
+            int sent = 0;
+            foreach (Process p in processes)
+            {
+                IntPtr wnd = p.MainWindowHandle;
+                SendMessageToEIT(wnd, command);
+                if (wnd.ToInt32() != 0)
+                {
+                    sent++;
+                }
+            }
+
+            if (sent == 0)
+            {
+                return command + " was not sent: no camera app window was found.";
+            }
+            if (sent == 1)
+            {
+                return command + " was sent.";
+            }
+            return command + " was sent to " + sent + " windows.";
+        }
+
+        /// <summary>
+        /// Rebuilds HubText from the current state, led by the result of the last action when
+        /// there is one. A null action shows the state alone.
+        /// </summary>
+        private void UpdateHubText(string lastAction)
+        {
+            string status;
+            if (EITStart == false)
+            {
+                status = "Camera app is not running.";
+            }
+            else
+            {
+                // Same rules as the button icons: frozen when FreezeState is true, rotated only
+                // at exactly 180.
+                status = "Camera app is running";
+                if (FreezeState == true)
+                {
+                    status += ", image frozen";
+                }
+                if (RotateDegree == 180)
+                {
+                    status += ", rotated 180 degrees";
+                }
+                status += ".";
+            }
+
+            if (lastAction == null)
+            {
+                HubText = status;
+            }
+            else
+            {
+                HubText = lastAction + " " + status;
             }
         }
 
@@ -168,6 +240,9 @@
                     UriKind.Relative))));
 
             UI.Groups.Add(cameraGroup);
+
+            // The hub asks for the text on startup, so it shows the stopped state from the start.
+            UpdateHubText(null);
         }
 
         /// <summary>
@@ -245,16 +320,20 @@
         {
             LogMessage("Plugin Received UI Event: " + e.ElementId);
 
+            // Stays null for unknown IDs, so the hub text then shows the state alone.
+            string lastAction = null;
+
             switch (e.ElementId.ToString())
             {
                 // EITStart is set after the launch. If Process.Start throws, it stays false and the
-                // rest of this method is skipped, including the UI rebuild.
+                // rest of this method is skipped, including the UI rebuild and the hub text update.
                 case START:
                     ProcessStartInfo EIT;
                     EIT = new ProcessStartInfo();
                     EIT.FileName = "C:\\Program Files (x86)\\GALLEREX\\GALLEREX Interactive Toolbox\\GALLEREXInteractiveToolbox.exe";
                     Process.Start(EIT);
                     EITStart = true;
+                    lastAction = "Camera app started.";
                     // The background stays transparent while the app runs, and EXIT makes it
                     // opaque again.
                     FireIsHubBackgroundTransparent(true);
@@ -271,58 +350,38 @@
                     {
                         p.Kill();
                     }
+                    lastAction = "Camera app closed (" + processes.Length + " process(es) ended).";
                     FireIsHubBackgroundTransparent(false);
                     break;
                 case AF:
-                    // With no matching process, the loop does nothing and the command is dropped.
+                    // With no matching process the command is dropped, and the hub text says so.
                     // Every matching process gets the command.
                     Process[] EITAF = Process.GetProcessesByName("GALLEREXInteractiveToolbox");
-                    foreach (Process p in EITAF)
-                    {
-                        SendMessageToEIT(p.MainWindowHandle, "Focus Auto");
-                    }
+                    lastAction = SendCommandToEIT(EITAF, "Focus Auto");
                     break;
                 case ZOOM_IN:
                     Process[] EITZoomIn = Process.GetProcessesByName("GALLEREXInteractiveToolbox");
-                    foreach (Process p in EITZoomIn)
-                    {
-                        SendMessageToEIT(p.MainWindowHandle, "Zoom In");
-                    }
+                    lastAction = SendCommandToEIT(EITZoomIn, "Zoom In");
                     break;
                 case ZOOM_OUT:
                     Process[] EITZoomOut = Process.GetProcessesByName("GALLEREXInteractiveToolbox");
-                    foreach (Process p in EITZoomOut)
-                    {
-                        SendMessageToEIT(p.MainWindowHandle, "Zoom Out");
-                    }
+                    lastAction = SendCommandToEIT(EITZoomOut, "Zoom Out");
                     break;
                 case BRIGHTNESS_UP:
                     Process[] EITBrightnessUp = Process.GetProcessesByName("GALLEREXInteractiveToolbox");
-                    foreach ( Process p in EITBrightnessUp)
-                    {
-                        SendMessageToEIT(p.MainWindowHandle, "Brightness Up");
-                    }
+                    lastAction = SendCommandToEIT(EITBrightnessUp, "Brightness Up");
                     break;
                 case BRIGHTNESS_DOWN:
                     Process[] EITBrightnessDown = Process.GetProcessesByName("GALLEREXInteractiveToolbox");
-                    foreach (Process p in EITBrightnessDown)
-                    {
-                        SendMessageToEIT(p.MainWindowHandle, "Brightness Down");
-                    }
+                    lastAction = SendCommandToEIT(EITBrightnessDown, "Brightness Down");
                     break;
                 case FREEZE:
                     Process[] EITFreeze = Process.GetProcessesByName("GALLEREXInteractiveToolbox");
-                    foreach (Process p in EITFreeze)
-                    {
-                        SendMessageToEIT(p.MainWindowHandle, "Freeze");
-                    }
+                    lastAction = SendCommandToEIT(EITFreeze, "Freeze");
                     break;
                 case ROTATE:
                     Process[] EITRotate = Process.GetProcessesByName("GALLEREXInteractiveToolbox");
-                    foreach (Process p in EITRotate)
-                    {
-                        SendMessageToEIT(p.MainWindowHandle, "Rotate");
-                    }
+                    lastAction = SendCommandToEIT(EITRotate, "Rotate");
                     break;
                 default:
                     break;
@@ -440,7 +499,9 @@
                 }
             }
 
-            // The text is refreshed before the UI, as both follow each event.
+            // The text is rebuilt after the toggles have run and refreshed before the UI, as both
+            // follow each event.
+            UpdateHubText(lastAction);
             FireHubTextUpdated();
             
             FireUIUpdated();
@@ -476,7 +537,8 @@
         /// <returns></returns>
         public override string GetHubText()
         {
-           // HubText starts empty and this returns it as it is.
+           // HubText is empty only before Load; afterwards it holds the status last built by
+           // UpdateHubText.
            return HubText;
         }
     }
